The live-page tests only ever see the one fixed seed, so several states the pages are meant to show are never rendered. Nothing checks that the 25–50 speed counter ever counts a station, and nothing shows a station turning from a lost connection back to connected. The wind table and picture monitors are also only checked with the seeded values. I'd like tests that can give a single station a different live reading and then check the counter, connection state and displayed values on each page. That way the pages are shown to follow the live data rather than one snapshot.

The constructor wipes T_LiveData, T_HisData and T_Stations and seeds three stations. It writes one live row each through DataLayerTests.InsertReading. T0001 gets 12.3 and 21.5 dated now, T0002 gets 3.3 and 18 dated an hour ago, and T0003 gets 55 and 9 dated now. An update statement then gives T0001's row a name, a mechanical position, direction 45 and hourly rain 20. Every test renders pages against exactly this data. Whatever the seed never produces is never checked.

The clearest gap is the all-stations counter line. With the seed, 3.3 falls under 10, 12.3 is in 10–25 and 55 is above 50. So the assertion pins wp0 at 1, wp10 at 1, wp25 at 0 and wp50 at 1. The 25–50 counter is only ever seen at zero. A page that never counted anything into that band would still pass. The comment above the assertion even says outright that none is in 25–50.

The connection state has the same one-sidedness per station. T0002 is always an hour old, so every page that shows T0002 shows the red lost connection. The single-station page shows "style=\"color:Red\">断开", the all-stations table shows false in red, and the dataMonitor picture page shows 断开. No test shows that T0002 renders as connected once its reading is current. A page that hard-wired the stale state for that station would pass unnoticed.

The wind table and the dataMonitor2 picture page are likewise only compared against seeded numbers. A page that cached its values, or read something other than the live row, would look the same to these tests.

What the tests need is a way to give one station a different live reading after the seed, inside a single test. I will add a small static helper, ReplaceLive. It deletes that station's row from T_LiveData and inserts a fresh one through the same DataLayerTests.InsertReading call the constructor uses, with the given time, speed and temperature. Reusing InsertReading keeps the row shape identical to the seeded rows. Deleting first avoids a second live row for the station, which the pages might resolve in an order I cannot rely on.

I considered updating the speed column in place with an SQL update, as the constructor does for direction and rain. But the constructor never names the speed or temperature columns; it only passes them positionally to InsertReading. Writing an update would mean guessing column names. Delete-and-insert stays within calls the file already makes in the same way.

One caveat matters. T0001's live row carries the name, position, direction and rain set by the update statement. Replacing it would drop those and break the readout assertions built on "45 东北" and "20 (暴雨)". The helper's summary says this, and the new cases only move T0002, whose row carries nothing beyond what InsertReading writes. Because the constructor deletes and reseeds the tables at the start of every test, a replacement in one case cannot leak into another.

For the counters, the new case moves T0002 to 30 and dates it now. Before, the counter line reads wp0 1, wp10 1, wp25 0, wp50 1. After, it should read wp0 0, wp10 1, wp25 1, wp50 1. I assert the whole counter sentence, in the same format as the existing assertion, so every counter is pinned at once. I also assert that the async refresh through btnAjax reports wp25 as 1 and wp0 as 0, as the existing test does for wp10 and wp50. I pick 30 rather than a value on a band edge like 25 or 50. The labels do not say which side an edge falls on, and the test should not depend on that.

The same case dates T0002 now, so its red false flag should disappear. I only assert that the exact string ">T0002</td><td align='center' style='color:red'>false</td>" is absent. I don't assert the connected markup, because the all-stations table's exact markup for true is never shown in this file. The WebForm1 label uses a slightly different spacing, and I would rather not assume the two pages share it.

On the single-station page the existing test already shows the connected markup for T0001 as "style=\"color:#28FF28\">连接". So a case that makes T0002 current and posts the picker with "Button1" can assert that markup for T0002 and the absence of the red 断开. Today, posting T0002 gives the red 断开 markup. After the replacement it should give the green 连接 markup instead, while the station cell still reads T0002.

For the wind table, moving T0002 to 30 should change its span from "<span id=\"wsT0002\">3.3</span>" to "<span id=\"wsT0002\">30</span>". I check both the GET and the btnAjax postback. The postback goes through the same Post call the existing wind test uses. I don't assert a background colour for 30. The file shows only blue for 12.3 on this page and nothing for the 25–50 band.

For the picture monitors, I replace T0002 with temperature 19.5 dated now. The dataMonitor2 page posted with page1_jComboBox1_select set to T0002 should then show the station cell, the selected option and "<td>气温</td><td>19.5</td>". That is the same row format the existing test sees for T0001's 21.5, and 19.5 is distinct from the seeded 18, so the check proves the page read the new row. The dataMonitor page posted with page9_jComboBox1_select should no longer contain "<td>通信状态</td><td>断开</td>". I leave its connected wording unasserted, since only the disconnected text appears in this file.

The header comment describes the fixed seed, so I extend it with a sentence about cases that replace one station's live row after seeding. That keeps it accurate for the new tests. The constructor's comments about T0002 being an hour old and 55 landing in the top band stay true, because they describe the seed itself. No existing assertion changes, none is loosened, and all existing test names stay. The new cases sit next to the tests for the page they cover.

@@ -4,7 +4,8 @@
  * minutes ago for T0001 and 30 minutes ago for T0002. Assertions read the rendered text for
  * readouts with level and direction labels, connection state, colour bands, counters and chart
  * series. Partial refreshes go through AsyncPost and are recognised by the update-panel markers;
- * full postbacks go through Post.
+ * full postbacks go through Post. Cases that need a reading the seed does not give replace one
+ * station's live row after seeding and check that each page follows it.
  */
 using System;
 using WeatherStationMonitor.BLL;
@@ -53,6 +54,18 @@
             return "'" + time.ToShortTimeString() + "',";
         }
 
+        /// <summary>
+        /// Replaces one station's live row with a single reading at the given time, for cases the
+        /// seed does not reach. T0001's row also carries the name, position, direction and rain
+        /// set in the constructor, which a replacement would drop, so only T0002 and T0003 are
+        /// moved.
+        /// </summary>
+        static void ReplaceLive(string stationId, DateTime time, double speed, double temperature)
+        {
+            SqlHelper.ExecuteNonQuery("delete from T_LiveData where StationId='" + stationId + "'");
+            DataLayerTests.InsertReading("T_LiveData", stationId, time, speed, temperature);
+        }
+
         [Fact]
         public void SingleStation_ReadoutChartPickerAndRefresh()
         {
@@ -84,6 +97,18 @@
             string page = site.Text("MainPage4/monitorstatus.aspx");
             // With no live rows the page still renders, with an empty station cell.
             Assert.Contains("<td id=\"StationID\"></td>", page);
+        }
+
+        [Fact]
+        public void SingleStation_ReconnectedStationShowsConnected()
+        {
+            // Once T0002 has a reading dated now, picking it shows the connected state in green
+            // instead of the red lost connection.
+            ReplaceLive("T0002", now, 3.3, 18);
+            string posted = Site.Body(site.Post("MainPage4/monitorstatus.aspx", "page1_jComboBox1_select", "T0002", "Button1", "查询"));
+            Assert.Contains("<td id=\"StationID\">T0002</td>", posted);
+            Assert.Contains("style=\"color:#28FF28\">连接", posted);
+            Assert.DoesNotContain("style=\"color:Red\">断开", posted);
         }
 
         [Fact]
@@ -121,6 +146,21 @@
         }
 
         [Fact]
+        public void AllStations_MiddleSpeedBandIsCounted()
+        {
+            // Moving T0002 from 3.3 to 30 and dating it now empties the under-10 counter, fills
+            // the 25–50 counter and clears its red lost-connection flag.
+            ReplaceLive("T0002", now, 30, 18);
+            string page = site.Text("iframe/monitorstatus.aspx");
+            Assert.Contains("<span id=\"wp0\">0</span> 10-25: <span id=\"wp10\">1</span> 25-50: <span id=\"wp25\">1</span> 50以上: <span id=\"wp50\">1</span>", page);
+            Assert.DoesNotContain(">T0002</td><td align='center' style='color:red'>false</td>", page);
+
+            string refreshed = site.AsyncPost("iframe/monitorstatus.aspx", "btnAjax");
+            Assert.Contains("<span id=\"wp0\">0</span>", refreshed);
+            Assert.Contains("<span id=\"wp25\">1</span>", refreshed);
+        }
+
+        [Fact]
         public void WindTable_SpeedsOfT0001ToT0003()
         {
             string page = site.Text("iframe/monitorwind.aspx");
@@ -133,6 +173,17 @@
         }
 
         [Fact]
+        public void WindTable_FollowsAReplacedReading()
+        {
+            // T0002's span shows the replaced speed on the first GET and after the refresh.
+            ReplaceLive("T0002", now, 30, 18);
+            string page = site.Text("iframe/monitorwind.aspx");
+            Assert.Contains("T0002: <span id=\"wsT0002\">30</span>", page);
+            string refreshed = Site.Body(site.Post("iframe/monitorwind.aspx", "btnAjax", "刷新"));
+            Assert.Contains("<span id=\"wsT0002\">30</span>", refreshed);
+        }
+
+        [Fact]
         public void AjaxAndFullPostback_FillTheLabel()
         {
             // The first GET leaves the label empty; only the async refresh fills it with station
@@ -165,6 +216,22 @@
         }
 
         [Fact]
+        public void PictureMonitors_ReconnectedStationShowsItsReading()
+        {
+            // With a current T0002 reading the picture pages show its new temperature and no
+            // longer report the connection as lost.
+            ReplaceLive("T0002", now, 3.3, 19.5);
+            string posted = Site.Body(site.Post("dataMonitor2/PictMonitor.aspx", "page1_jComboBox1_select", "T0002"));
+            Assert.Contains("<td id=\"StationID\">T0002</td>", posted);
+            Assert.Contains("<option value=\"T0002\" selected>", posted);
+            Assert.Contains("<td>气温</td><td>19.5</td>", posted);
+
+            string other = Site.Body(site.Post("dataMonitor/PictMonitor.aspx", "page9_jComboBox1_select", "T0002"));
+            Assert.Contains("<td id=\"StationID\">T0002</td>", other);
+            Assert.DoesNotContain("<td>通信状态</td><td>断开</td>", other);
+        }
+
+        [Fact]
         public void DebugArea_Opens()
         {
             Assert.Contains("调试区", site.Text("WebSocket1/DebugArea.aspx"));
